Resetting the grid can go half wrong without any sign. If clearing a column's filter fails, the grid stops reacting to filter changes from then on, and if resetting the sort fails, the filters stay in place. A failure in one step should neither leave the grid unresponsive nor block the other step.

The reset sets each column's SortingState to None, then suspends notifications on grid.FilterDescriptors, calls ClearFilters on every column and resumes notifications. All of that sits in one try whose catch is empty. ResumeNotifications is only reached when every ClearFilters call succeeds. If one throws, control jumps to the catch, the exception disappears and the collection stays suspended. Filters set afterwards then probably never reach the grid, and nothing tells the user why. The shared try has a second effect: an exception in the sorting loop skips the filter work altogether.

Take three columns A, B and C, where ClearFilters throws on B. At present A is cleared, C is never visited and ResumeNotifications does not run. With the new lines A is cleared, C is still not visited, but ResumeNotifications runs before the exception is swallowed, so the grid can react to what was cleared and to later filtering. If instead setting SortingState throws on A, at present no column's filters are cleared; with the new lines all three are.

I put the resume in a finally block, because the suspension has to end however the loop ends. Calling ResumeNotifications from the catch as well would duplicate the call, and would also run it when the suspension had never started. SuspendNotifications stays just before the inner try for the same reason. For the sorting step I close the existing try early and give the filters their own, keeping the silent catch in both, since a failed reset does not surface to the user today and that is not the question here. I considered catching per column so that C would be cleared too, but that hides more failures and is not needed to keep the grid responsive.

When nothing throws, the same calls happen in the same order. A test should make ClearFilters fail on one column and check that a filter applied afterwards still takes effect, then make the sorting step fail and check that the filters are gone.

@@ -88,11 +88,26 @@
                 {
                     groupColumn.SortingState = Telerik.Windows.Controls.SortingState.None;
                 }
+            }
+            catch { }
+
+            // The filters have their own try, so a failure while resetting the sorting does not
+            // leave them in place.
+            try
+            {
                 // Notifications are held while each column's filters are cleared, so the grid
                 // reacts once at ResumeNotifications and not once per column.
                 grid.FilterDescriptors.SuspendNotifications();
-                foreach (Telerik.Windows.Controls.GridViewColumn gvc in grid.Columns) gvc.ClearFilters();
-                grid.FilterDescriptors.ResumeNotifications();
+                try
+                {
+                    foreach (Telerik.Windows.Controls.GridViewColumn gvc in grid.Columns) gvc.ClearFilters();
+                }
+                finally
+                {
+                    // Without this, a column that fails to clear would leave the grid deaf to
+                    // every later filter change.
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch { }
         }
